Scenario entries can only be edited one child at a time. Steps that belong together, such as a label and the lines after it, have to be removed, duplicated or moved with repeated calls whose indices shift in between, and a wrong order scrambles the steps. There is also no way to get the text of just a few neighbouring children. I want removing, duplicating, moving up or down and text export to work on several neighbouring children at once, keeping their order. A group that is empty or doesn't fit must never leave a half-done edit. Single-entry calls must behave as they do today.

Every editing method on an entry except Add takes one index and touches one child. Duplicate reads subentries[i] and inserts a copy at i + 1, Remove calls RemoveAt(i), and the two move methods take one entry out and put it back one place away. For a single step that is all anyone needs. A scenario is a sequence, though, and neighbouring steps often form a unit: the player and the stages both walk the subentries by index, so the order of siblings carries meaning.

The trouble is that a group operation built from these calls depends on the order in which they are made. Take children a, b, c, d and suppose b and c should move one place down. The natural loop calls MoveDown(1) and then MoveDown(2). The first gives a, c, b, d, and the second picks up b again, because b now sits at index 2, and gives a, c, d, b. The group has been split. The correct sequence starts from the bottom, and for moving up it has to start from the top instead.

Duplicate has a different flaw for groups. Because each copy lands right after its own original, duplicating b and then c yields a, b, b, c, c, d. What someone duplicating a block wants is a, b, c, b, c, d, and from the present calls that takes extra moves afterwards. Remove has the classic shifting index: Remove(1) followed by Remove(2) on the four children drops b and then d, leaving a, c.

So the need is for these methods to understand a run: a start index and a number of neighbours. I extend the existing methods with an optional count that defaults to 1, which is how this class already treats an optional setting on ToText. The alternative is a parallel family of block methods, but that would leave two descriptions of the same operation that have to agree on bounds and on null handling. With a count, one entry is simply the shortest run.

The shared piece is a private helper, GetRun, that reads the requested children in order into a new list and changes nothing. It goes through the list's indexer for each one. That matters for compatibility: Duplicate and the move methods read subentries[i] today, and a bad index throws from that read. With a count of 1, the helper performs the same read, so the same kind of failure comes out at the same point, before any modification.

For Remove I considered calling RemoveRange directly, since the list already offers it. For a start index past the end, however, RemoveRange reports a plain ArgumentException, whereas RemoveAt raises ArgumentOutOfRangeException. Reading the run first keeps the more specific type for single removals and gives Remove the same rule as Duplicate for a run that does not fit. The cost is a short temporary list, which is irrelevant for hand-edited scenarios.

Duplicate makes all its copies from the run and then inserts them together at i + count. The originals keep their indices, which extends the promise the present comment makes for index i. For a, b, c, d, a start of 1 and a count of 2 give a, b, c, copy of b, copy of c, d. With the default count the insertion point is i + 1, exactly where it is now. Each copy still comes from the template constructor.

MoveUp keeps its early return for i below 1, since a run starting at the top has nowhere to go whatever its length. Otherwise it lifts the run out and inserts it at i - 1. Starting at 2 with two entries turns a, b, c, d into a, c, d, b. A run that begins inside the list but extends past the end throws from the helper, with the list untouched, in the same way that MoveUp with an index past the end throws today.

MoveDown needs its bound to account for the length. The present test returns when i is greater than Count - 2; the general form is Count - 1 - count, which is the same number when count is 1. With four children and a run of two, the limit is 1: starting at 1 moves b and c to give a, d, b, c, while starting at 2 returns because that run already touches the end. A run that would overshoot also returns quietly here, which matches how MoveDown treats an index past the end now. A negative start still gets through the test and fails on the read.

A count below 1 has no sensible meaning, and silently doing nothing would hide a selection bug in whoever computes it. The helper therefore throws ArgumentOutOfRangeException for it. The early returns come before that check, so a null child list in Remove or the move methods, or a move that is already at its edge, still ends quietly even with a bad count. I accept that, because in none of those cases is anything altered, and putting the check first in every method would only repeat it.

The same grouping is useful on the way out. The public ToText starts from the entry itself, with a switch to leave its own line out, so exporting two steps from the middle means calling it on each child and joining the texts by hand. I add an overload taking a start index and a count, which passes each child of the run through the private ToText with empty indentation and joins the lines in the same way. Because its first parameter is an int and has no default, a call such as root.ToText(true) or one with no arguments still binds to the existing method.

That overload returns an empty string when the child list is null, in line with the way Remove and the move methods treat null. It makes no change to the format: escaping and the object columns are still produced by the code that produces them now. The comment on subentries names the places that treat null as empty, so it has to mention this one too, and the opening description of the file should say that edits and export can cover a run.

One compatibility point deserves a check. An optional parameter leaves ordinary calls such as Remove(i) compiling as before, but a method passed directly as an Action<int> would stop matching. The callers I know of build entries, read the lists and call Add and ToText, so this is probably not an issue, but the editor code should be searched for such delegates before this goes in.

Tests should pin the order of the children, since that is where the present approach goes wrong. With a, b, c, d, I would check the results above for moving, duplicating and removing a run of two, and that each operation with only an index gives what it gives today. A duplicated run should be independent: adding a child to a copy must not show up in the original. For failures, removing from index 3 with a count of 2 should throw and leave all four children, and a count of 0 on a valid start should throw as well. Finally, exporting a run that covers every child should equal root.ToText(true), including for a child that has children of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree of scenario entries, each with a string value, a Unity object or both, plus ordered
- * children, and a component that owns the root. Entries are edited in place by index, and the
- * template constructor deep-copies a subtree. ToText flattens the tree depth-first into
+ * children, and a component that owns the root. Entries are edited in place by index, one at a time
+ * or as a run of neighbours, and the template constructor deep-copies a subtree. ToText flattens
+ * the tree, or only a run of an entry's children, depth-first into
  * tab-separated lines: three object columns, one tab per nesting level, then the value, with cells
  * quoted when needed.
  */
@@ -19,8 +20,8 @@
 
   public bool show_subentries = false; //show all the children of this entry
   /// <summary>
-  /// Stays null until the first Add or Duplicate; subentries_count and the null checks in Remove
-  /// and the move methods treat null as empty.
+  /// Stays null until the first Add or Duplicate; subentries_count and the null checks in Remove,
+  /// the move methods and the ToText overload for a run treat null as empty.
   /// </summary>
   public List<ScenarioEntry> subentries = null; //children of this entry
   public int subentries_count {get{return subentries != null ? subentries.Count : 0;}}
@@ -57,34 +58,65 @@
     subentries.Add(new ScenarioEntry(obj_data));
   }
 
-  public void Duplicate(int i){
+  /// <summary>
+  /// Copies the run of count children that starts at index i and keeps the copies together.
+  /// </summary>
+  public void Duplicate(int i, int count = 1){
     if (subentries == null) subentries = new List<ScenarioEntry>();
-    ScenarioEntry template = subentries[i];
-    // The copy goes right after the original, so index i still names the original.
-    subentries.Insert(i + 1, new ScenarioEntry(template));
-  }
-
-  public void Remove(int i){
+    List<ScenarioEntry> copies = new List<ScenarioEntry>();
+    foreach (ScenarioEntry template in GetRun(i, count)){
+      copies.Add(new ScenarioEntry(template));
+    }
+    // The copies go right after the whole run, so i to i + count - 1 still name the originals.
+    subentries.InsertRange(i + count, copies);
+  }
+
+  /// <summary>
+  /// Removes the run of count children that starts at index i.
+  /// </summary>
+  public void Remove(int i, int count = 1){
     if (subentries == null) return;
-    subentries.RemoveAt(i);
-  }
-
-  public void MoveUp(int i){
+    // Only called for its checks: a run that does not fit throws before anything is removed.
+    GetRun(i, count);
+    subentries.RemoveRange(i, count);
+  }
+
+  /// <summary>
+  /// Moves the run of count children that starts at index i one place up, keeping its order.
+  /// </summary>
+  public void MoveUp(int i, int count = 1){
     if (subentries == null) return;
-    // Index 0 is already first; index 1 becomes 0.
+    // A run starting at index 0 is already first; one starting at index 1 then starts at 0.
     if (i < 1) return;
-    ScenarioEntry e = subentries[i];
-    subentries.RemoveAt(i);
-    subentries.Insert(i - 1, e);
-  }
-
-  public void MoveDown(int i){
+    List<ScenarioEntry> run = GetRun(i, count);
+    subentries.RemoveRange(i, count);
+    subentries.InsertRange(i - 1, run);
+  }
+
+  /// <summary>
+  /// Moves the run of count children that starts at index i one place down, keeping its order.
+  /// </summary>
+  public void MoveDown(int i, int count = 1){
     if (subentries == null) return;
-    // The last index is already at the end, so with 3 entries only 0 and 1 can move down.
-    if (i > subentries.Count - 2) return;
-    ScenarioEntry e = subentries[i];
-    subentries.RemoveAt(i);
-    subentries.Insert(i + 1, e);
+    // One entry must follow the run, so with 3 entries a single one can move down from 0 and 1,
+    // and a run of two only from 0.
+    if (i > subentries.Count - 1 - count) return;
+    List<ScenarioEntry> run = GetRun(i, count);
+    subentries.RemoveRange(i, count);
+    subentries.InsertRange(i + 1, run);
+  }
+
+  /// <summary>
+  /// Reads count children from index i on, in order, without changing the list. An index outside
+  /// the list throws here, so a run that does not fit fails before anything is edited.
+  /// </summary>
+  private List<ScenarioEntry> GetRun(int i, int count){
+    if (count < 1) throw new System.ArgumentOutOfRangeException("count", "A run needs at least one entry.");
+    List<ScenarioEntry> run = new List<ScenarioEntry>();
+    for (int k = 0; k < count; k++){
+      run.Add(subentries[i + k]);
+    }
+    return run;
   }
 
   /// <summary>
@@ -93,6 +125,19 @@
   public string ToText(bool ignore_level_0 = false){
     List<string> lines = new List<string>();
     ToText(lines, "", ignore_level_0);
+    return string.Join(System.Environment.NewLine, lines.ToArray());
+  }
+
+  /// <summary>
+  /// Text of the run of count children that starts at index i, each with its whole subtree. The run
+  /// has no indentation, so a run over every child gives the same text as ToText(true).
+  /// </summary>
+  public string ToText(int i, int count = 1){
+    if (subentries == null) return "";
+    List<string> lines = new List<string>();
+    foreach (ScenarioEntry e in GetRun(i, count)){
+      e.ToText(lines, "", false);
+    }
     return string.Join(System.Environment.NewLine, lines.ToArray());
   }
 
